Assets that are loaded by name through Initialize or InitializeAll are held, but there is no matching way to give those holds back. A caller has only the asset names, while Release expects the mapped path. An ordinary, unforced Dispose therefore keeps such assets until their whole bundle is dropped or everything is forced out.

Callers should be able to hand back by asset name, singly or in bulk, exactly the holds that initialization placed, even from the completion callback. This must never take away a hold that someone else placed, including after an asset has been disposed and loaded again. Existing calls keep working as they do.

Initialize maps the asset name with DataHelper.GetAssetPath2, preloads the resulting path and then calls Hold on it. InitializeAll does this for every name in an array. Each call therefore leaves one extra use on the unit, and nothing in the name-based half of the class ever takes that use off again.

Release exists, but it works on the dictionary key, which is the mapped path. Someone who called Initialize with a name would have to know that the mapping happens, repeat it themselves, and then call Release. Passing the plain name makes the lookup miss whenever the mapping changes the string, and Release then returns false. That is easy to overlook, because a false return changes nothing and raises nothing.

The practical result is that an unforced Dispose, which drops the units whose count is zero, cannot get at anything that was initialized by name. What remains is coarse: forcing everything out, or dropping a whole bundle. As far as I know the program, ViewManager does the latter for several panels, and it also calls InitializeAll with a list of names. So the name-based route is in real use and deserves its own way back.

Take a name "a" that maps to a path P, initialized twice. Assuming AddUseNum adds one, the count goes from 0 to 2 under the present lines. No call that accepts "a" brings it down, so an unforced Dispose skips P every time. Under the new lines, two calls to Uninitialize("a") each return true and bring the count back to 0, after which the unforced Dispose can drop the unit. A third call returns false and touches nothing.

The simplest solution would be a method that maps the name and forwards to Release. I don't want that, because it would remove any hold on the path, no matter who placed it. A caller that hands back once too often would silently take a hold belonging to another part of the program, and that part would then lose its asset at the next unforced Dispose.

So I keep a small count of how many holds Initialize has placed for each path, in a private dictionary called initializeHolds that uses the same keys as dic. Uninitialize only goes on to Release when that count has an entry. It lowers the entry, or removes it when the last such hold goes, so a missing entry always means there is nothing to give back.

I considered putting this count on the unit itself, next to its use count. But the distinction between a hold from Initialize and one from Hold only exists in the factory, where names are turned into paths. Keeping it here leaves the unit alone and keeps the bookkeeping beside the code that creates it.

The price is that the count must disappear together with the unit. Suppose "a" is initialized once, its bundle is disposed, and later someone else fetches P and calls Hold on it. If the old entry survived, Uninitialize("a") would find a 1 and take the other party's hold, leaving 0. With the entry cleared on disposal, the same call returns false and the new holder keeps its 1. This is why the loop in Dispose(bool), the bundle overload and RemoveGameObject all have to forget the path.

The bundle overload and RemoveGameObject contain the same sequence today: check the key, fetch the item, remove it, dispose it. Adding a second dictionary to both copies invites them to drift apart, so I put the sequence in one private helper, RemoveUnit. It keeps the order of removing first and disposing afterwards, and it still does nothing for an unknown path. The loop in Dispose(bool) works on keys it has already gathered, so it only needs the extra removal next to the existing one.

The order inside Initialize matters too. At present the hold comes after PreloadGameObject returns. If the unit is already loaded, it probably runs the completion callback immediately, inside that call. A callback that hands the hold back would then find nothing to give back, get false, and the hold would be placed afterwards and stay for good. With InitializeAll this would hit the last name in the array, since the shared callback fires during its completion.

I therefore place the hold first and start the load second. That requires the unit to exist before loading begins, so the get-or-create step that PreloadGameObject and GetGameObject each carry becomes one private method, GetUnit, which Initialize uses as well. For a load that finishes later, the hold was already in place before completion, so nothing new happens there. The one difference is when the load itself throws: the hold is then already recorded, and the caller can still return it by name.

For existing callers the outcome stays the same. Initialize still leaves one hold per call, InitializeAll still reports after the last completion, and both return nothing as before. A direct Release on an initialized path still works, but the factory cannot tell whose hold it takes, so the comments on Release now say that holds from initialization go back through the new methods. Mixing the two for the same hold remains a caller's mistake.

Giving a hold back does not unload anything by itself. I keep that in line with Release: the unit stays cached until a Dispose call. Disposing immediately at zero would surprise code that fetched the object without holding it. It also means that returning a hold while a load is still running leaves an unheld unit, just as a plain preload does, and an unforced Dispose in that window treats both alike. Whether the unit copes well with being disposed mid-load still has to be checked, but it is no new situation.

Tests should pin down the balance first: two initializations need two returns, and the third returns false with the use count unchanged. A separate Hold on the same path must survive any number of returns by name. After each of the three ways of dropping a unit, a late return must give false and leave a newly placed Hold alone. Finally, returning the names from within the InitializeAll callback, with all units already loaded, must leave every count where it was before the call.

@@ -3,9 +3,10 @@
  * load request through it, creating the unit on the first request for a path. Callers preload or
  * fetch by path, then call Hold and Release to move a unit's use count. Dispose(bool) drops the
  * units whose count is zero, or all units when forced. Initialize and InitializeAll first map
- * asset names to paths with DataHelper.GetAssetPath2, then preload and hold them. A second Dispose
- * overload drops every cached path that belongs to a named asset bundle, while GetOnceGameObject
- * bypasses the cache entirely.
+ * asset names to paths with DataHelper.GetAssetPath2, then hold and preload them. Uninitialize and
+ * UninitializeAll take the same names and give those holds back. A second Dispose overload drops
+ * every cached path that belongs to a named asset bundle, while GetOnceGameObject bypasses the
+ * cache entirely.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,11 @@
         /// their lookups miss.
         /// </summary>
         public Dictionary<string, GameObjectFactoryUnit> dic = new Dictionary<string, GameObjectFactoryUnit>();
+        /// <summary>
+        /// How many holds Initialize has placed and not yet given back, keyed by asset path like dic.
+        /// A path without such holds has no entry, and the entry is dropped together with its unit.
+        /// </summary>
+        private Dictionary<string, int> initializeHolds = new Dictionary<string, int>();
 
         public GameObjectFactory()
         {
@@ -44,21 +50,24 @@
         /// </summary>
         public void PreloadGameObject (string _path, Action _callBack)
         {
+            GetUnit (_path).GetGameObject (_callBack);
+        }
+        public GameObject GetGameObject (string _path, Action<GameObject> _callBack)
+        {
+            return GetUnit (_path).GetGameObject (_callBack);
+        }
+        /// <summary>
+        /// Returns the cached unit for the path, adding a new one first when there is none. It does
+        /// not start a load.
+        /// </summary>
+        private GameObjectFactoryUnit GetUnit (string _path)
+        {
 			GameObjectFactoryUnit quit;
             if (!dic.TryGetValue (_path, out quit)) {
                 quit = new GameObjectFactoryUnit (_path);
                 dic.Add (_path, quit);
             }
-            quit.GetGameObject (_callBack);
-        }
-        public GameObject GetGameObject (string _path, Action<GameObject> _callBack)
-        {
-			GameObjectFactoryUnit quit;
-            if (!dic.TryGetValue(_path, out quit)) {
-                quit = new GameObjectFactoryUnit (_path);
-                dic.Add (_path, quit);
-            }
-            return quit.GetGameObject (_callBack);
+            return quit;
         }
         public void Hold (IList<string> _paths)
         {
@@ -80,6 +89,10 @@
             quit.AddUseNum ();
             return true;
         }
+        /// <summary>
+        /// Counterpart of Hold. Holds placed by Initialize or InitializeAll are given back with
+        /// Uninitialize or UninitializeAll instead, which keep track of them.
+        /// </summary>
         public bool Release (string _path)
         {
 			GameObjectFactoryUnit quit;
@@ -109,12 +122,15 @@
             if (delKey != null) {
                 for (int i = 0; i < delKey.Count; ++i) {
                     dic.Remove (delKey[i]);
+                    // The holds went with the unit, so a later Uninitialize must not find them.
+                    initializeHolds.Remove (delKey[i]);
                 }
             }
         }
 
         /// <summary>
         /// 批量加载gameobject
+        /// Places one hold per name. Pass the same names to UninitializeAll to give them back.
         /// </summary>
         public void InitializeAll(string[] assetNames, Action callback)
         {
@@ -140,17 +156,55 @@
 
         /// <summary>
         /// 根据资源名加载gameobject
+        /// Every call places one more hold, which Uninitialize gives back.
         /// </summary>
         public void Initialize(string name, Action initializedCallback)
         {
             string assetPath = DataHelper.GetAssetPath2(name);
+            // The hold is placed before the load starts, because the callback may run inside
+            // PreloadGameObject and may already call Uninitialize.
+            GetUnit(assetPath).AddUseNum();
+            int holds;
+            initializeHolds.TryGetValue(assetPath, out holds);
+            initializeHolds[assetPath] = holds + 1;
             PreloadGameObject(assetPath, initializedCallback);
-            // Runs after PreloadGameObject has added the entry, so Hold finds it and returns true.
-            Hold(assetPath);
+        }
+
+        /// <summary>
+        /// 批量释放InitializeAll的占用
+        /// A name that occurs twice in the array gives back two holds, just as InitializeAll
+        /// places two for it.
+        /// </summary>
+        public void UninitializeAll(string[] assetNames)
+        {
+            for (int i = 0, len = assetNames.Length; i < len; i++) {
+                Uninitialize(assetNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// 根据资源名释放Initialize的占用
+        /// Gives back one hold placed by Initialize. Returns false, leaving the use count alone,
+        /// when no such hold is left. The unit stays cached until one of the Dispose calls drops it.
+        /// </summary>
+        public bool Uninitialize(string name)
+        {
+            string assetPath = DataHelper.GetAssetPath2(name);
+            int holds;
+            if (!initializeHolds.TryGetValue(assetPath, out holds)) {
+                return false;
+            }
+            if (holds > 1) {
+                initializeHolds[assetPath] = holds - 1;
+            } else {
+                initializeHolds.Remove(assetPath);
+            }
+            return Release(assetPath);
         }
 
         /// <summary>
         /// 释放bundle中资源
+        /// Drops the units even while they are held, together with the holds Initialize placed.
         /// </summary>
         public void Dispose(string assetbundleName)
         {
@@ -168,12 +222,7 @@
 
                 // Names from the bundle go through the same path mapping as Initialize, so only
                 // entries made that way match.
-                if(dic.ContainsKey(assetPath))
-                {
-                    var item = dic[assetPath];
-                    dic.Remove(assetPath);
-                    item.Dispose();
-                }
+                RemoveUnit(assetPath);
             }
             
         }
@@ -181,12 +230,22 @@
         public void RemoveGameObject(string assetName)
         {
             // Uses the argument directly as the dictionary key, with no name-to-path mapping.
-            if(dic.ContainsKey(assetName))
-            {
-                var item = dic[assetName];
-                dic.Remove(assetName);
-                item.Dispose();
-            }
+            RemoveUnit(assetName);
+        }
+
+        /// <summary>
+        /// Forgets the unit and its Initialize holds, then disposes it. Does nothing when the path
+        /// is not cached.
+        /// </summary>
+        private void RemoveUnit(string _path)
+        {
+			GameObjectFactoryUnit quit;
+            if (!dic.TryGetValue (_path, out quit)) {
+                return;
+            }
+            dic.Remove (_path);
+            initializeHolds.Remove (_path);
+            quit.Dispose ();
         }
         
         public GameObject GetOnceGameObject (string _path, Action<GameObject> _callBack)
